The curve tests check keys whose tangents match the slope between them, so a player that ignored tangents and drew straight lines would still pass most of them. Nor would those keys show the in and out tangents being swapped. Cutscenes rely on eased movement and zoom, so the tests should pin the values between such keys, for both the model and the camera.

The header comment states the weakness itself: most keys use in and out tangents equal to the slope between them, so the expected values lie on straight lines. With such keys a cubic through the tangents and a plain linear blend are the same function. The exceptions it names, stepped keys, malformed keys, a time outside every clip and a comma-decimal culture, do not ask for a smooth curve either. An evaluator that dropped finite tangents would probably go unnoticed, and so would a reader that took the in field for the out field, because equal fields look the same in either order.

I want two cases under the key text rules, since both concern what the third and fourth fields mean. The first plays a ModelCurve with localPosX keys "0,0,0,0,0;2,10,0,0,0". With flat tangents the fraction of the way is 3s² - 2s³. At 0.5 s, s is 0.25, which gives 0.15625 and so x is 1.5625; a straight line would read 2.5. At 1.5 s the value is 8.4375 against 7.5. The midpoint is 5 under both readings, so it proves nothing and I leave it out. The tolerance of 0.05 is far smaller than either gap. By contrast, keys from 0 to 10 over 2 s with every tangent at 5 read 2.5 at 0.5 s whether or not the tangents are used.

The second case separates in from out. Flat tangents cannot do that, so I use fov keys of equal value, "0,60,0,8,0;2,60,0,8,0", on a CameraCurve. Between two keys only the first key's out tangent and the second key's in tangent count, here 8 and 0. The fov therefore rises early, to 62.25 at 0.5 s and 62 at 1 s, and is back down to 60.75 at 1.5 s. With the fields swapped, it would dip to 59.25, 58 and 57.75 instead, and with tangents ignored it would stay at 60. Using the camera here also takes the check through the other component's setter, which may well have its own path to the key reader.

I considered changing the tangents in the straight-line cases instead, but those have easy expected values and pin clip selection and targets clearly. Separate cases keep them intact and make a failure point at tangent handling. The sample times stay strictly inside the clip, away from its ends, so nothing hangs on whether an end time belongs to the clip.

The header's list of separate tests has to grow, or it would be incomplete. Both cases assume that finite tangents are evaluated as the usual cubic between keys, as Unity's own animation curves do; the test host's version probably does the same, but that still has to be checked by running them.

@@ -3,8 +3,9 @@
  * with values worked out by hand from the keys. Clips are set by start and end time, each followed
  * by its own key text, or are built from XML into XJData segments. PlayTo then calls play with the
  * elapsed time after every frame. Most keys use in and out tangents equal to the slope between
- * them, so the expected values lie on straight lines. Separate tests cover stepped keys, malformed
- * keys, a time outside every clip and a comma-decimal culture.
+ * them, so the expected values lie on straight lines. Separate tests cover eased keys, keys whose
+ * in and out tangents differ, stepped keys, malformed keys, a time outside every clip and a
+ * comma-decimal culture.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -135,6 +136,43 @@
         // ---- rules of the key text
 
         [Fact]
+        public void FlatTangentsEaseOutOfOneKeyAndIntoTheNext()
+        {
+            Begin();
+            var go = new GameObject("m");
+            var curve = go.AddComponent<ModelCurve>();
+            // With zero tangents x covers 3s^2 - 2s^3 of the way, s being the share of the 2 s
+            // gone by. A straight line would read 2.5 at 0.5 s and 7.5 at 1.5 s.
+            curve.setModelClipData(0f, 2f);
+            curve.setModelCurveData((int)CurveEnum.localPosX, "0,0,0,0,0;2,10,0,0,0");
+            float start = Time.time;
+            PlayTo(start, 0.5f, curve.play);
+            Near(1.5625f, go.transform.localPosition.x, 0.05f);
+            PlayTo(start, 1.5f, curve.play);
+            Near(8.4375f, go.transform.localPosition.x, 0.05f);
+        }
+
+        [Fact]
+        public void ASegmentLeavesByTheOutTangentAndArrivesByTheInTangent()
+        {
+            Begin();
+            var go = new GameObject("cutsceneCam");
+            Camera cam = go.AddComponent<Camera>();
+            var curve = go.AddComponent<CameraCurve>();
+            // Both keys hold 60, with in 0 and out 8, so the fov rises early and settles back.
+            // Were in and out swapped, it would dip below 60 instead, to 58 at 1 s.
+            curve.setXJClipData(0f, 2f);
+            curve.setXJCurveData((int)CurveEnum.fov, "0,60,0,8,0;2,60,0,8,0");
+            float start = Time.time;
+            PlayTo(start, 0.5f, curve.play);
+            Near(62.25f, cam.fieldOfView, 0.1f);
+            PlayTo(start, 1f, curve.play);
+            Near(62f, cam.fieldOfView, 0.1f);
+            PlayTo(start, 1.5f, curve.play);
+            Near(60.75f, cam.fieldOfView, 0.1f);
+        }
+
+        [Fact]
         public void InfiniteTangentsStepAndMalformedKeysAreSkipped()
         {
             Begin();
